The multi-value dictionary only works from the key side. ContainsKey says nothing about a value, and Remove(key, value) takes out a single occurrence, so duplicates in a list survive. Callers who want to know where a value is stored, or to purge it everywhere, must walk the keys and change the dictionary mid-walk, which its own comments warn against. We want lookups by value, under one key and across all keys, and removal of every occurrence or of all values matching a condition, with removal counts. Keys that lose their last value must disappear. Existing calls keep their results.

The class maps a key to a collection of values, but what it offers leans heavily on the key. ContainsKey passes straight through to the inner dictionary and says nothing about the values underneath. Remove(key, value) does look at a value, but only under one key the caller already knows, and its own comment says it takes out only the first match when the collection allows duplicates. Anyone who starts from a value has to write the loop themselves.

That loop is easy to get wrong. The natural version walks EnumerateKeyValuePairs and calls Remove(key, value) for each key. When a key loses its last value, Remove drops the key from the inner dictionary, which is exactly what the comment in EnumerateKeyValuePairs warns about: changing the dictionary during enumeration makes the enumerator throw. Some newer runtimes tolerate a plain removal there, but I don't want callers depending on that. Enumerate(key) has the same trap one level down, because it yields directly from the stored collection.

Take a dictionary with List<int> collections where "a" holds 1, 2, 1, "b" holds 1 and "c" holds 3. Today Remove("a", 1) returns true and leaves 2, 1 under "a". Remove("b", 1) returns true and drops "b" entirely. To clear 1 from everywhere, the caller must visit each key, repeat the call until it returns false, and avoid doing so while walking the live pairs.

With the new operations, RemoveValue(1) on that same starting state returns 3, leaves 2 under "a", drops "b" and does not touch "c". Before the removal, ContainsValue(1) is true and EnumerateKeysWithValue(1) yields "a" and "b". Contains("a", 3) is false because the 3 sits under "c". RemoveAll("a", 1) on the starting state returns 2 and leaves "b" alone.

I do consider a reverse index from value to keys, since it would make the across-key lookups fast. It does not fit this class. Add stores the caller's own collection instance when the key is new, and its comment says later changes made by the caller show up here. An index would go stale the moment somebody changed such a collection directly. A scan always reflects what is really stored, so I accept linear cost in the number of keys, plus whatever each collection's Contains costs.

For equality I rely on the collection's own Contains and Remove rather than EqualityComparer<TValue>.Default. A set may have its own idea of which values are equal, and Remove(key, value) already follows that. If the lookup used a different rule, Contains could deny a value that Remove would happily take out. The class summary should say that TCollection decides what counts as equal, because this now matters to more than one method.

RemoveValue can be built from the other pieces. It copies the keys yielded by EnumerateKeysWithValue into a list first, then calls RemoveAll for each of them. The copy is what makes it safe: by the time any key is dropped, the walk over the inner dictionary has finished. RemoveAll simply repeats Remove on the collection until it returns false, which ends after one success for a set and after the last duplicate for a list.

Conditional removal needs more care. I could collect the matching values and call Remove on each, but in a list that takes out the first equal element, not necessarily the one the condition picked. Two objects can compare equal on an identifier and still differ in the property being tested. So for each key I gather the values to keep, clear the stored collection and refill it. For a list this also keeps the order of the survivors and avoids a search per removed element.

I also want the condition evaluated for every value before anything changes. If the predicate throws halfway, the dictionary is then exactly as it was, rather than having some keys processed and others not. It also means the predicate can read the dictionary and see a consistent state. The price is a temporary list per key, including keys where nothing matches, which seems fair for an operation that visits everything anyway.

On the example's starting state, a condition that matches values greater than 1 returns 2: the 2 under "a" and the 3 under "c". Then "a" holds 1, 1, "b" is not rewritten because it has no match, and "c" disappears because its kept list is empty. Clearing and refilling the existing instance, instead of storing a new one, matters because a caller may be holding that instance and expects it to stay live. A hash set may enumerate its survivors in another order after the refill, but its order is not something to rely on.

All of these removals must drop a key that ends up empty, just as Remove(key, value) does now. I move that rule into one small private helper and let the existing method use it too, so the rule is stated once. The existing method still removes one occurrence, still returns true or false on the same conditions, and still drops the key when the count reaches zero. I sharpen its summary to say it removes one occurrence, because there is now a sibling that removes them all.

Keys that were already empty are a separate matter. The comment in Add notes that an empty collection added directly leaves a key with no values that Remove(key, value) never cleans up. The new methods behave the same way: they drop a key only when they took something from it. Sweeping up empty keys as a side effect would detach a collection that a caller may still intend to fill. That comment should name the new methods so nobody expects otherwise. One instance stored under two keys is also something I leave to the caller.

For compatibility I choose new names instead of overloading Remove. If TValue is object, an overload taking a delegate or a sequence could capture calls that today remove that object as a value. With distinct names, existing calls to Remove bind as before. The predicate type needs System imported, since the file only brings in System.Collections.Generic.

Tests should pin the example above for each method, including the returned counts and whether ContainsKey turns false for an emptied key. They should also cover an absent key giving false and zero, a set with a custom comparer, and equal but distinguishable objects in a list where the condition matches only the second. A predicate that throws on a later key must leave every value in place, and a collection fetched before a conditional removal must be the same instance afterwards. Finally, an empty collection added directly should survive all three bulk removals.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZALRIVO.Common.Collections
 {
 	/// <summary>
-	/// A dictionary that can have multiple values for a single key.
+	/// A dictionary that can have multiple values for a single key. Values can be looked up and
+	/// removed under one key or across all keys. Matching uses the value collection's own Contains
+	/// and Remove, so TCollection decides which values count as equal.
 	/// </summary>
 	/// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
 	/// <typeparam name="TValue">The type of the values.</typeparam>
@@ -64,8 +67,8 @@
 
 			// When the key is new, the caller's collection instance itself is stored rather than
 			// copied, so later changes the caller makes to it show up here. An empty collection
-			// added this way leaves a key with no values, which Remove(key, value) never cleans
-			// up.
+			// added this way leaves a key with no values, which neither Remove(key, value) nor
+			// RemoveAll, RemoveValue and RemoveWhere clean up.
 			if (!dictionary.TryGetValue(key, out presentValues))
 			{
 				dictionary.Add(key, values);
@@ -117,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Removes a specific value from a key's value collection.
+		/// Removes one occurrence of a specific value from a key's value collection.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
@@ -130,17 +133,113 @@
 				// Only the first matching value is removed when TCollection allows duplicates.
 				if (values.Remove(value))
 				{
-					// Dropping the key here means ContainsKey stays false for a key whose last
-					// value was removed.
-					if (values.Count == 0)
+					RemoveKeyIfEmpty(key, values);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a specific value from a key's value collection.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>The number of values that were removed.</returns>
+		public int RemoveAll(TKey key, TValue value)
+		{
+			int removedCount = 0;
+			TCollection values;
+			if (dictionary.TryGetValue(key, out values))
+			{
+				while (values.Remove(value))
+				{
+					removedCount++;
+				}
+
+				// A key that was already empty is left alone, as in Remove(key, value).
+				if (removedCount > 0)
+				{
+					RemoveKeyIfEmpty(key, values);
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a specific value from all keys.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The number of values that were removed.</returns>
+		public int RemoveValue(TValue value)
+		{
+			int removedCount = 0;
+
+			// The keys are copied first because RemoveAll may drop keys from the dictionary.
+			var keys = new List<TKey>(EnumerateKeysWithValue(value));
+			foreach (var key in keys)
+			{
+				removedCount += RemoveAll(key, value);
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Removes all values that match a condition. Keys that lose their last value are removed.
+		/// </summary>
+		/// <param name="predicate">Receives a key and one of its values; returns true if the value is to be removed.</param>
+		/// <returns>The number of values that were removed.</returns>
+		public int RemoveWhere(Func<TKey, TValue, bool> predicate)
+		{
+			int removedCount = 0;
+			var changes = new List<KeyValuePair<TKey, List<TValue>>>();
+
+			// Every value is judged before anything is changed, so an exception from the
+			// predicate leaves the dictionary as it was.
+			foreach (var pair in dictionary)
+			{
+				var keptValues = new List<TValue>();
+				foreach (var value in pair.Value)
+				{
+					if (!predicate(pair.Key, value))
 					{
-						// value collection is empty, remove the whole key
-						dictionary.Remove(key);
+						keptValues.Add(value);
 					}
-					return true;
-				}
-			}
-			return false;
+				}
+
+				int matchCount = pair.Value.Count - keptValues.Count;
+				if (matchCount > 0)
+				{
+					removedCount += matchCount;
+					changes.Add(new KeyValuePair<TKey, List<TValue>>(pair.Key, keptValues));
+				}
+			}
+
+			// The stored instance is refilled with the kept values. Removing the matches one by
+			// one could take out a different value that merely compares equal.
+			foreach (var change in changes)
+			{
+				TCollection values = dictionary[change.Key];
+				values.Clear();
+				foreach (var value in change.Value)
+				{
+					values.Add(value);
+				}
+				RemoveKeyIfEmpty(change.Key, values);
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Drops a key after values were removed from it, so that ContainsKey is false for a key
+		/// whose last value was removed.
+		/// </summary>
+		void RemoveKeyIfEmpty(TKey key, TCollection values)
+		{
+			if (values.Count == 0)
+			{
+				dictionary.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -151,6 +250,35 @@
 		public bool ContainsKey(TKey key)
 		{
 			return dictionary.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Determines whether a specific value is associated with the specified key.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>True if the key exists and its collection contains the value, otherwise false.</returns>
+		public bool Contains(TKey key, TValue value)
+		{
+			TCollection values;
+			return dictionary.TryGetValue(key, out values) && values.Contains(value);
+		}
+
+		/// <summary>
+		/// Determines whether a specific value is associated with any key.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>True if at least one key has the value, otherwise false.</returns>
+		public bool ContainsValue(TValue value)
+		{
+			foreach (var values in dictionary.Values)
+			{
+				if (values.Contains(value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -177,7 +305,8 @@
 		public IEnumerable<KeyValuePair<TKey, TCollection>> EnumerateKeyValuePairs()
 		{
 			// Yields the stored pairs lazily; changing the dictionary while this is enumerated
-			// makes the underlying Dictionary enumerator throw.
+			// makes the underlying Dictionary enumerator throw. To remove values across keys, use
+			// RemoveValue or RemoveWhere instead of removing them inside such a loop.
 			foreach (var pair in dictionary)
 			{
 				yield return pair;
@@ -193,7 +322,9 @@
 		{
 			TCollection values;
 
-			// An absent key yields an empty sequence instead of throwing.
+			// An absent key yields an empty sequence instead of throwing. The values come straight
+			// from the stored collection, so use RemoveAll or RemoveWhere instead of removing
+			// values of this key while enumerating them.
 			if (dictionary.TryGetValue(key, out values))
 			{
 				foreach (var value in values)
@@ -212,6 +343,24 @@
 			foreach (var key in dictionary.Keys)
 			{
 				yield return key;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates all keys that a specific value is associated with.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>An enumerable object that yields each matching key once.</returns>
+		public IEnumerable<TKey> EnumerateKeysWithValue(TValue value)
+		{
+			// The value collections can be changed from outside, so they are searched each time
+			// rather than kept in a reverse index that could go stale.
+			foreach (var pair in dictionary)
+			{
+				if (pair.Value.Contains(value))
+				{
+					yield return pair.Key;
+				}
 			}
 		}
 
